Giving a tag entry a new Index today leaves its settings behind: the entry silently takes on whatever is stored at the new number. Renumbering should keep the entry's enabled flag, name, empty value, value, start and end. They should replace what the new number held, and the old number should read as a blank, disabled entry. Creating an entry must still leave stored settings untouched.

Index is a plain auto property with a public setter, so assigning it changes one number and nothing else. The entry keeps no settings of its own: they sit in m_InternalConfig, which is shared with the owning TagConfig and its other entries. The value properties probably build their key from the template and the current Index on every access, so a new number points the same object at a different set of keys. Its own settings stay under the old number with nothing reading them.

Take an entry at index 3, enabled, with Tag "Alarm", while the store holds a disabled "Coolant" at index 2. Setting Index to 2 today makes that object report "Coolant" and disabled, and "Alarm" stays orphaned at 3. With the setter moving the values, the object still reports "Alarm" and enabled, the store holds those under 2, and index 3 reads back as disabled with empty strings. "Coolant" is overwritten, which is what closing a gap after dropping an entry needs.

Making Index read-only would also stop the drift, but it would break any code that assigns it, and the public setter suggests renumbering is meant to be allowed. Copying without blanking the old number is simpler, yet it leaves a second enabled "Alarm" in the store, which a later load could pick up as a separate tag. I only rely on the entry's own properties for reading and writing, so the key names and the way values are stored stay as they are. The one difference in the store is that all six keys are written explicitly, even where one was missing before.

The order inside the setter matters. All six values have to be read before anything is written, then the old number is blanked, then the number changes, then the values are written. Blanking before writing also keeps the values safe if a template gives the same key for both numbers. Assigning the current number returns at once and writes nothing. The constructor has to set the field directly: TagConfig creates entries by passing an index and a template, and going through the setter there would try to move settings from index 0 before TagTemplate is even assigned. Swapping two live entries by assigning their numbers one after the other still loses one of them, because the first assignment overwrites the second entry's settings; the comment on Index should say that the target is replaced.

A test should put different values at 2 and 3, move the entry from 3 to 2, and check all six properties through the entry and through fresh entries built at both numbers. It should also check that assigning the same Index changes nothing, and that constructing an entry at 1 leaves the settings at 0 and 1 alone. Whether any caller assigns Index and counts on it merely re-pointing the object still has to be checked.

@@ -21,7 +21,32 @@
         /// </summary>
         private DeviceConfig m_InternalConfig;
 
-        public UInt32 Index { get; set; }
+        private UInt32 m_Index;
+
+        /// <summary>
+        /// Number that the stored values of this entry are keyed by. Changing it moves the values
+        /// along: they replace whatever the new index held, and the old index is left blank.
+        /// </summary>
+        public UInt32 Index {
+            get { return m_Index; }
+            set {
+                if (value == m_Index)
+                    return;
+
+                // Read everything first, the properties follow m_Index.
+                bool enabled = Enabled;
+                string tag = Tag;
+                string emptyValue = EmptyValue;
+                string tagValue = Value;
+                string start = Start;
+                string end = End;
+
+                StoreValues(false, String.Empty, String.Empty, String.Empty, String.Empty, String.Empty);
+                m_Index = value;
+                StoreValues(enabled, tag, emptyValue, tagValue, start, end);
+            }
+        }
+
         /// <summary>
         /// Keys come from the template passed in, so different templates can keep several tag sets
         /// in one store.
@@ -61,8 +86,22 @@
         public TagEntryConfig(ref DeviceConfig config, UInt32 index, TagTemplate tagTemplate)
         {
             m_InternalConfig = config;
-            Index = index;
+            // Set the field, not the property: a new entry must not move any stored values.
+            m_Index = index;
             TagTemplate = tagTemplate;
+        }
+
+        /// <summary>
+        /// Write all values of the entry to the internal config under the current index.
+        /// </summary>
+        private void StoreValues(bool enabled, string tag, string emptyValue, string tagValue, string start, string end)
+        {
+            Enabled = enabled;
+            Tag = tag;
+            EmptyValue = emptyValue;
+            Value = tagValue;
+            Start = start;
+            End = end;
         }
 
         #endregion
